Two tweens can run on the same value of the same object at once. If a long one is under way and a shorter one starts, the shorter finishes first and the older then drags the value to its own outdated target. Callers can only avoid this by keeping every handle themselves.

For tweens that are given an object, the latest request for a value should win. The replaced one should stop without running its end action, while different values of one object still move together. It should also be possible to stop all tweens of one object without a handle. Setter-based tweens stay independent.

Every tween here is its own coroutine on one hidden object, and nothing records what it moves. FillAmountLerp, ScaleToLerp, RotateToLerp, BlendMaterilaColorLerpTo and SleekRendrerSettingLerpTo all know exactly which object they change, yet they hand Run only a closure. Once the closure is running, no later call can tell that it concerns the same image, transform, material or settings.

The visible result is a tug of war. Two coroutines write the same property each frame, and whichever runs later in the frame decides what the player sees. That often hides the problem while both are alive. It stops hiding it when the newer tween has the shorter duration: it ends, the older one is still going, and the value leaves the target that was asked for last.

Take a material whose "_Blend" is 0 and a call that moves it to 1 over 10 seconds. Two seconds in, the value is about 0.2, and a second call asks for 0 over 4 seconds. Under the present lines both run: at the fourth second the old closure writes about 0.4 and the new one about 0.1. The new one reaches 0 at about the sixth second, then the old one writes about 0.6 and climbs to 1. The last request was 0 and the material ends at 1.

With ownership in place, the second call reads 0.2 as its start, stops the first tween and goes from 0.2 to 0. Nothing is left to pull it back, so it stays at 0. The start value is read before the old tween is stopped, but both happen within the same call, so there is no jump.

The extreme case is a tween with no duration, which presumably sets its target at once. If an image is half way through filling from 0 to 1 over two seconds and a caller asks for 0 in zero seconds, the fill drops to 0 and the old closure lifts it back to about 0.5 on the next frame. With the new lines the old tween is already gone, so the fill remains 0.

The existing remedy is StopTween, and ExhibitionItem uses it properly: it stops its stored coroutine before starting the next fill. That works, but it makes each caller responsible for a rule that belongs to tweening itself. The weather code in GameManager starts its rotation and post-process tweens without keeping what they return, which is a natural way to use this class and the one that goes wrong if two changes overlap.

I key ownership on the object plus a Channel, not on the object alone. A transform can sensibly be scaled and rotated at the same time, and that works today. If the object alone were the key, starting a rotation would freeze a scale half way. With Channel.Scale and Channel.Rotation kept apart, both go on, and only a second scale replaces the first.

I considered deriving a key from the setter passed to LerpTo, so that those tweens would be covered as well. A lambda carries no dependable identity for what it writes, and guessing would stop tweens that have nothing to do with each other. Those overloads therefore keep calling Run directly, and the class summary says so. The ambient light and fog tweens in GameManager behave as they do now; giving them an owner would be a separate decision for that caller.

A replaced tween does not run its onEnd. It never reached its target, so reporting an end would be false, and this matches what stopping its coroutine by hand does. It is still a difference a caller can notice: today both end actions can run when two fills or scales overlap. Likewise, code that waits on the replaced coroutine should expect what it gets after StopTween.

The record is a small list of Claim objects, each holding the target, the channel and the coroutine. The number of tweens running at once is probably small, so a linear scan is enough, and a list makes the search by object as simple as the search by object and channel. That second search is what StopTweensOf needs. It closes the gap between StopTween, which wants a handle, and StopAllTween, which ends everything on the host.

Claims have to be dropped on every way out. A normal end removes its claim before calling onEnd, because an end action may well start the next tween of the same value and should not find its predecessor still listed. StopTween removes the claim that holds the given coroutine, and StopAllTween clears the list. A destroyed target is the awkward case, since its step may throw and the tween then never drops its own claim. RunOn discards such claims whenever it scans, without stopping the coroutine, so that case ends as it does now.

Creation of the host needs care too. If the runner has been destroyed, its coroutines are gone, so making a new one clears the claims. That would also wipe a claim added just before the host is first asked for, so RunOn fetches Host at the top and only then registers. The claim is added before StartCoroutine because a very short tween can finish inside that call, and its removal must find something to remove.

Existing callers need no changes. The public signatures keep their parameters and defaults, and each still returns a Coroutine that StopTween accepts. For ExhibitionItem, its own stop has already released the claim by the time the new fill starts, so RunOn finds nothing to replace. SleekRendrerSettingLerpTo takes the settings being written as its target, not the ones it reads from, since two tweens may share a source without conflict.

A play mode test should pin the first example: a long blend to 1, then a shorter one to 0, checked after the long duration has passed. Others should check that scale and rotation on one transform both reach their targets, that a replaced fill never calls its end action while the new one calls its own once, and that an end action can start another tween of the same value. A last one should stop one object's tweens and see another object's tween finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SleekRender;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
     /// Moves values from where they are now to a target over a number of seconds. Each tween is a
     /// coroutine on a hidden "Tween" object, so it goes on when the caller's object is disabled.
     /// The returned Coroutine can be given to StopTween. Game time is used unless unscaledTime is set.
+    /// A tween that is given an object takes the value it moves for itself: an earlier tween that is
+    /// still moving the same value of that object is stopped, and its onEnd is not called. LerpTo
+    /// only knows a setter, so its tweens never replace each other.
     /// </summary>
     public static class Tween
     {
@@ -17,6 +21,36 @@
 
         private sealed class Runner : MonoBehaviour { }
 
+        /// <summary>
+        /// The values that a tween can take for itself on the object it is given.
+        /// </summary>
+        private enum Channel
+        {
+            FillAmount,
+            Scale,
+            Rotation,
+            Blend,
+            PostProcess
+        }
+
+        /// <summary>
+        /// Notes which tween is moving which value of which object.
+        /// </summary>
+        private sealed class Claim
+        {
+            public readonly UnityEngine.Object Target;
+            public readonly Channel Channel;
+            public Coroutine Routine;
+
+            public Claim(UnityEngine.Object target, Channel channel)
+            {
+                Target = target;
+                Channel = channel;
+            }
+        }
+
+        private static readonly List<Claim> claims = new List<Claim>();
+
         private static Runner runner;
 
         private static Runner Host
@@ -28,6 +62,7 @@
                     GameObject go = new GameObject("Tween");
                     UnityEngine.Object.DontDestroyOnLoad(go);
                     runner = go.AddComponent<Runner>();
+                    claims.Clear();
                 }
                 return runner;
             }
@@ -43,6 +78,7 @@
                 if (value != null && runner)
                 {
                     runner.StopCoroutine(value);
+                    claims.RemoveAll(claim => claim.Routine == value);
                 }
             }
         }
@@ -52,6 +88,22 @@
             if (runner)
             {
                 runner.StopAllCoroutines();
+                claims.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops every tween that was given target, without calling onEnd. The tweens of a component
+        /// are found by that component, not by its GameObject. LerpTo tweens are not found.
+        /// </summary>
+        public static void StopTweensOf(UnityEngine.Object target)
+        {
+            for (int i = claims.Count - 1; i >= 0; i--)
+            {
+                if (claims[i].Target == target)
+                {
+                    StopClaim(i);
+                }
             }
         }
 
@@ -79,13 +131,13 @@
         public static Coroutine FillAmountLerp(Image image, float to, float duration, bool unscaledTime = false, Action onEnd = null)
         {
             float from = image.fillAmount;
-            return Run(duration, unscaledTime, k => image.fillAmount = Mathf.Lerp(from, to, k), onEnd);
+            return RunOn(image, Channel.FillAmount, duration, unscaledTime, k => image.fillAmount = Mathf.Lerp(from, to, k), onEnd);
         }
 
         public static Coroutine ScaleToLerp(this Transform transform, Vector3 to, float duration, bool unscaledTime = false, Action onEnd = null)
         {
             Vector3 from = transform.localScale;
-            return Run(duration, unscaledTime, k => transform.localScale = Vector3.Lerp(from, to, k), onEnd);
+            return RunOn(transform, Channel.Scale, duration, unscaledTime, k => transform.localScale = Vector3.Lerp(from, to, k), onEnd);
         }
 
         /// <summary>
@@ -95,7 +147,7 @@
         {
             Quaternion from = transform.localRotation;
             Quaternion to = Quaternion.Euler(localEulerAngles);
-            return Run(duration, false, k => transform.localRotation = Quaternion.Lerp(from, to, k));
+            return RunOn(transform, Channel.Rotation, duration, false, k => transform.localRotation = Quaternion.Lerp(from, to, k));
         }
 
         /// <summary>
@@ -104,7 +156,7 @@
         public static Coroutine BlendMaterilaColorLerpTo(Material material, float to, float duration)
         {
             float from = material.GetFloat(BlendProperty);
-            return Run(duration, false, k => material.SetFloat(BlendProperty, Mathf.Lerp(from, to, k)));
+            return RunOn(material, Channel.Blend, duration, false, k => material.SetFloat(BlendProperty, Mathf.Lerp(from, to, k)));
         }
 
         /// <summary>
@@ -126,7 +178,7 @@
             Color vignetteColor = settings.vignetteColor;
             float contrast = settings.contrast;
             float brightness = settings.brightness;
-            return Run(duration, false, k =>
+            return RunOn(settings, Channel.PostProcess, duration, false, k =>
             {
                 settings.bloomIntensity = Mathf.Lerp(bloomIntensity, to.bloomIntensity, k);
                 settings.bloomThreshold = Mathf.Lerp(bloomThreshold, to.bloomThreshold, k);
@@ -140,6 +192,46 @@
             });
         }
 
+        /// <summary>
+        /// Runs a tween that takes channel of target for itself, in place of the tween that has it.
+        /// </summary>
+        private static Coroutine RunOn(UnityEngine.Object target, Channel channel, float duration, bool unscaledTime, Action<float> step, Action onEnd = null)
+        {
+            // Fetched before the claim is added, as making a new host clears the claims.
+            Runner host = Host;
+            for (int i = claims.Count - 1; i >= 0; i--)
+            {
+                if (!claims[i].Target)
+                {
+                    // The step may throw on a destroyed target, and then the claim is never dropped.
+                    claims.RemoveAt(i);
+                }
+                else if (claims[i].Target == target && claims[i].Channel == channel)
+                {
+                    StopClaim(i);
+                }
+            }
+            Claim claim = new Claim(target, channel);
+            claims.Add(claim);
+            claim.Routine = host.StartCoroutine(Lerp(duration, unscaledTime, step, () =>
+            {
+                // Dropped before onEnd, which may start the next tween of the same value.
+                claims.Remove(claim);
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            }));
+            return claim.Routine;
+        }
+
+        private static void StopClaim(int index)
+        {
+            Coroutine routine = claims[index].Routine;
+            claims.RemoveAt(index);
+            StopTween = routine;
+        }
+
         private static Coroutine Run(float duration, bool unscaledTime, Action<float> step, Action onEnd = null)
         {
             return Host.StartCoroutine(Lerp(duration, unscaledTime, step, onEnd));
